Sorting the endpoint grid feels broken when switching columns. The sort direction is one shared toggle that ignores which header was clicked, so the first click on a new column often sorts it descending, and every later click on a different column just flips whatever the last direction was. The grid also gives no sign of which column it is sorted by or in which direction. A newly clicked column should start ascending, clicking the same column again should reverse it, and the sorted header should show its current order in a way that styling and assistive tools can pick up.

Today, `gv_manageendpoints_Sorting` sorts the cached table by `e.SortExpression` in the direction from `getSortDirectionString()`, saves the column under `sortColumn`, stores the table and redirects to the raw URL. `getSortDirectionString` only looks at `Session["sortDirection"]`. It flips ASC to DESC and DESC to ASC, sets ASC when the value is null, and returns any other value unchanged. Its own doc comment admits that it ignores the clicked column. Page_Load stores `displayName` with ASC when the page is first entered, so the first click on any header sorts that column descending. From then on, the direction depends only on how many clicks came before, not on which column they were on.

Some examples. Start from `displayName`/ASC and click a hypothetical `computerName` header: it sorts DESC. Click `computerName` again and it sorts ASC. Now click `displayName` and it sorts DESC, because the toggle simply carries on. What a user expects is ASC, DESC, then ASC again for the first click on `displayName`.

The fix belongs in `getSortDirectionString`, since it decides the direction. It needs to know the clicked column, so it takes `sortColumn` as a parameter and the handler passes `e.SortExpression`. The ordering in the handler helps here. The handler calls `getSortDirectionString` inside the `sortDataTable` call, before `Session.Add("sortColumn", e.SortExpression)` runs. So when the method runs, `Session["sortColumn"]` still holds the previously sorted column.

If the stored column is null or differs from the clicked one, the method sets `sortDirection` to ASC and returns it. Otherwise the existing toggle runs unchanged. That includes the null-to-ASC case and returning an unexpected stored value as it is, so the closing comment about when the final return is reached stays true. With the same examples: clicking `computerName` from `displayName`/ASC gives ASC. Clicking it again gives DESC. Then clicking `displayName` gives ASC. A first click on `displayName` right after entering the page still toggles to DESC, because that column is already the saved one and is already shown ascending.

I considered using `e.SortDirection` from the event args instead. The grid's own direction tracking lives in view state and gets reset by the redirect, and the page already keeps its sort state in session. Staying with the session keys keeps one source of truth. That matters because Page_Load reapplies `sortColumn` and `sortDirection` on every cache rebuild. I also left the stored format alone: the same two keys still hold the same "ASC"/"DESC" strings.

For the visible indicator, the header cell of the sorted column needs a mark. Page_Load binds on every request and already touches `gv_manageendpoints.HeaderRow` to set `TableSection`, so right after that I call a small helper with the header row. On a sortable grid, each header's sort link is a button control whose `CommandName` is "Sort" and whose `CommandArgument` is the column's sort expression. Matching on `IButtonControl` covers both link and image header buttons without depending on how the columns are declared, and it works for auto-generated columns too.

When the helper finds the button whose argument equals `Session["sortColumn"]`, it sets `aria-sort` on that cell to "descending" when the stored direction is DESC and to "ascending" otherwise, then stops. I chose an attribute rather than assigning `CssClass`. Setting the cell's class would probably stop any header style class from being merged in at render time, while a stylesheet can target `[aria-sort]` just as easily and assistive tools read it directly.

The helper returns early when either session key is null. Cells without a sort button are left alone. A sort column with no matching header marks nothing. Using `Session["sortColumn"]` for the mark is consistent because the cached table is always sorted by that column. The rebuild in Page_Load sorts the table by the saved column, and the sorting handler writes the column and the sorted table together. The helper dereferences the header row in the same place where the existing line already does, so it adds no new failure path.

Other things that need updating: the summary comment at the top should say how direction is chosen and that the sorted header is marked. The Sorting handler's doc comment should describe ascending for a new column and toggling for a repeated one. The doc comment on `getSortDirectionString` is now false and must be rewritten. Nothing outside the file calls these private or protected members with other arguments, so changing the signature is safe. The page's URL and page methods do not change.

A test should pin down the sequence from the first examples. After entering the page, a click on a non-default column yields ASC, a second click on it yields DESC, and a click back on `displayName` yields ASC. A first click on `displayName` yields DESC. A further check should confirm that the rendered header cell for the sorted column carries `aria-sort` with the matching value, and that no other header cell has it.

@@ -7,7 +7,8 @@
  * cache time, or the machine, group or view filter changed. The scan, update and config methods
  * each parse comma-separated client IDs into a native client list, submit one task, and free their
  * native handles before disconnecting. Sorting reorders the cached table and redirects, so
- * Page_Load binds the sorted rows.
+ * Page_Load binds the sorted rows. A newly clicked column starts ascending, a repeated click
+ * toggles, and the header cell of the sorted column carries aria-sort.
  */
 using System;
 using System.Linq;
@@ -183,6 +184,8 @@
                 gv_manageendpoints.DataBind();
                 // Makes the header row render inside a thead element.
                 gv_manageendpoints.HeaderRow.TableSection = TableRowSection.TableHeader;
+                // Marks the header cell of the saved sort column so the current order is visible.
+                markSortedColumn(gv_manageendpoints.HeaderRow);
             }
         }
 
@@ -472,6 +475,33 @@
             // new DateTime() is DateTime.MinValue, so an invalid date compares earlier than any
             // real date.
             return DateTime.TryParse(value, out d) ? d : new DateTime();
+        }
+
+        /// <summary>
+        /// Finds the header cell whose sort button carries the saved sort column and sets its
+        /// aria-sort attribute to "descending" for DESC and "ascending" otherwise. Cells without
+        /// a sort button are left alone, and nothing is marked when no sort state is saved.
+        /// </summary>
+        private void markSortedColumn(GridViewRow headerRow)
+        {
+            if (Session["sortColumn"] == null || Session["sortDirection"] == null)
+            {
+                return;
+            }
+            string sortColumn = Session["sortColumn"].ToString();
+            bool descending = Session["sortDirection"].ToString() == "DESC";
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    IButtonControl sortButton = control as IButtonControl;
+                    if (sortButton != null && sortButton.CommandName == "Sort" && sortButton.CommandArgument == sortColumn)
+                    {
+                        cell.Attributes["aria-sort"] = descending ? "descending" : "ascending";
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -539,16 +569,17 @@
         }
 
         /// <summary>
-        /// Sorts the cached table by the clicked column in the toggled direction and saves the
-        /// column. The redirect turns the click into a fresh GET, so Page_Load binds the sorted
-        /// cache. With no cache it does nothing.
+        /// Sorts the cached table by the clicked column, ascending for a newly clicked column and
+        /// in the toggled direction for a repeated one, and saves the column. The redirect turns
+        /// the click into a fresh GET, so Page_Load binds the sorted cache. With no cache it does
+        /// nothing.
         /// </summary>
         protected void gv_manageendpoints_Sorting(object sender, GridViewSortEventArgs e)
         {
             if (Session["endpointData"] != null)
             {
                 DataTable dataTable = (DataTable)Session["endpointData"];
-                dataTable = EBSCommonMethods.sortDataTable(dataTable, e.SortExpression, getSortDirectionString());
+                dataTable = EBSCommonMethods.sortDataTable(dataTable, e.SortExpression, getSortDirectionString(e.SortExpression));
                 Session.Add("sortColumn", e.SortExpression);
                 Session["endpointData"] = dataTable;
                 Response.Redirect(Request.RawUrl);
@@ -556,12 +587,20 @@
         }
 
         /// <summary>
-        /// Flips the stored direction and returns the new one, with null becoming "ASC". The toggle
-        /// ignores which column was clicked: entering the page stores ASC, so the first click on
-        /// any column sorts DESC, and a click on a different column then gives ASC.
-        /// </summary>
-        private string getSortDirectionString()
-        {
+        /// Returns the direction for a click on sortColumn and stores it. A column other than the
+        /// saved sortColumn starts at "ASC". The same column flips the stored direction, with null
+        /// becoming "ASC". Entering the page stores displayName with ASC, so the first click on
+        /// displayName sorts DESC and the first click on any other column sorts ASC.
+        /// </summary>
+        private string getSortDirectionString(string sortColumn)
+        {
+            // The caller saves the clicked column only after this runs, so the session still
+            // holds the previously sorted column here.
+            if (Session["sortColumn"] == null || Session["sortColumn"].ToString() != sortColumn)
+            {
+                Session["sortDirection"] = "ASC";
+                return Session["sortDirection"].ToString();
+            }
             if (Session["sortDirection"] == null)
             {
                 Session["sortDirection"] = "ASC";
